Text readings such as "1.5 m" cannot be parsed for unit conversion when the current culture writes decimals with a comma, although they are often stored in that culture-neutral form. Such strings should convert too, without changing how strings the current culture already understands are read.

When a string reading is converted to another unit, GetDoubleAndUOM hands the text to UOM.ConvertString with the target unit's database and CultureInfo.CurrentCulture. If that returns false, the only thing left is base.GetDoubleAndUOM, which reads the value as a double. A string with a unit in it is not a plain double, so that path probably ends in a conversion failure. Whether a stored text converts therefore depends on the regional settings of the machine reading it, even though the text itself is unambiguous.

I want a second attempt with the invariant culture, made only after the current culture has failed. Switching to the invariant culture outright would be simpler, but it would change the result for text a user typed in local form, and putting it first would do the same. With the current culture first, every string that parses today returns at the same point with the same number and unit. The second attempt counts only when it also finds a unit. A bare number says nothing about its source unit, so it should still go to the base, which fills both out parameters again.

Take "1.5 m" under fr-FR, where the decimal separator is a comma. The present call should return false, and the base is left with text it probably cannot read. With the fallback the invariant attempt should yield 1.5 and the metre unit, which becomes the source of the conversion. "1,5 m" under fr-FR still succeeds on the first attempt as 1.5. One limit remains: under de-DE the dot is a group separator, so the first attempt may already accept "1.5 m" as 15. I leave that alone, because overriding a successful local parse would be guessing.

Values that are not strings skip the second attempt through the null check on the text, so they go to the base as before. The comments that describe string parsing have to mention the order of cultures. A test should set the current culture to fr-FR and pin both spellings above, then check that text with no number in it and a bare number still reach the base.

@@ -1,7 +1,8 @@
 /*
  * Holds any value that the struct classes don't cover, such as strings, enumeration values,
  * exceptions, DataTables and other primitives, together with a status, UOM and additional info.
- * String values can be converted between units by parsing them into a number and a unit.
+ * String values can be converted between units by parsing them into a number and a unit, using
+ * the current culture first and the invariant culture when that fails.
  * Enumeration values convert to int readings.
  */
 using System;
@@ -39,8 +40,19 @@
         {
             // A string value is parsed with the target UOM's database and the current culture into
             // a number and the unit found in it. That unit then becomes the source of the
-            // conversion. Otherwise the base reads the value as a double.
-            if (UOM.ConvertString(convertToUOM.Database, _value as string, CultureInfo.CurrentCulture, out doubleValue, out valueUOM))
+            // conversion.
+            var text = _value as string;
+            if (UOM.ConvertString(convertToUOM.Database, text, CultureInfo.CurrentCulture, out doubleValue, out valueUOM))
+            {
+                return;
+            }
+
+            // Text stored in a culture-neutral form, such as "1.5 m", may not parse in the current
+            // culture. The invariant result is used only if it names a unit. Otherwise the base
+            // reads the value as a double.
+            if (text != null &&
+                UOM.ConvertString(convertToUOM.Database, text, CultureInfo.InvariantCulture, out doubleValue, out valueUOM) &&
+                valueUOM != null)
             {
                 return;
             }
